Pasting several lines across selected rows silently drops every blank line in the clipboard, so the lines after a blank one land one row too high. A block of rows in which one is empty therefore cannot be copied and pasted elsewhere without its contents shifting.

Users of the control should be able to opt in to having blank lines respected, so that a blank line empties the row it falls on and later lines stay aligned. A line break that merely ends the text must not empty an extra row. Controls that do not opt in must paste exactly as they do today.

The cause sits in how OnPaste turns the clipboard text into lines. It splits on "\r" and "\n" as two separate separators and passes StringSplitOptions.RemoveEmptyEntries. That flag does two jobs at once: it hides the empty piece that falls between the two characters of a Windows line break, and it throws away lines that really are blank. The comment above the split states the second effect outright: blank clipboard lines never use up a row.

That matters because the lines are handed to the selected rows in selection order, so a missing line moves everything after it. Take the clipboard text "a\r\n\r\nb\r\n" and three selected rows holding "1", "2" and "3". Today the split gives ["a","b"], so the rows end up as "a", "b" and "3". The blank line is gone, "b" sits one row too high, and the last row keeps stale text. Somebody moving a block with a gap in it gets a wrong result without any hint.

I don't want to change this for everyone. Dropping blank lines is documented in the code as deliberate, and it suits text pasted from documents with spacing between lines. So I make it a choice per control: a boolean dependency property, KeepBlankLinesOnPaste, defaulting to false, registered next to MaxLength and exposed through an ordinary property in the same style. It can then be set or bound in XAML like the control's other options. It needs no change callback, because its value is only read at the moment of a paste.

Simply swapping the flag for StringSplitOptions.None would not work. With "\r" and "\n" still separate, the same text splits into seven pieces, "a", three empties, "b" and two more empties, so each Windows line break would contribute a phantom row. When blank lines are kept, the separators therefore have to be "\r\n", "\r" and "\n", with the pair listed first so that it wins over the lone "\r" at the same position. Lone carriage returns and lone line feeds continue to count as breaks.

The end of the text needs care too. The control's own copy finishes every row with a line break, which I record in the comment on the new method, and spreadsheets commonly do the same. A plain split of "a\r\n\r\nb\r\n" gives ["a","","b",""], and with a fourth row selected that final empty piece would wipe it. So I drop exactly one trailing empty entry. The result is ["a","","b"], and the three rows become "a", "" and "b". Only one is dropped, because "a\r\n\r\n" really describes two rows, the second empty, and must give ["a",""].

The small cases follow from the same rule. Text without a final break, such as "a\nb", still gives both lines, since its last piece is not empty. A lone "\r\n", which is what copying one empty row amounts to, gives a single empty line and clears the first selected row, where today it changes nothing. A completely empty string gives no lines at all, so a paste of nothing leaves every row alone in either mode.

I put the splitting into a small static method that takes the text and the choice, rather than growing OnPaste, which already deals with the clipboard. The default branch carries over the present separators and flag unchanged, so a control that never sets the property gets the same array as before. The loop that assigns lines to rows needs no change: it receives an array either way, and an empty string is probably just another text value to it, well within any length limit, though I want to confirm that by pasting with a limit set.

Tests should pin both modes with the same input: "a\r\n\r\nb\r\n" must give "a", "b" and an untouched third row by default, and "a", "" and "b" once the option is on. Beyond that, a fourth selected row must keep its text after that paste, "a\r\n\r\n" must clear the second row, and "\r", "\n" and "\r\n" breaks must all produce the same lines.

@@ -60,6 +60,13 @@
     public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength",
         typeof(int), typeof(MultiRowTextBox), new PropertyMetadata(0, OnMaxLengthChanged));
 
+    /// <summary>
+    /// When true, a blank clipboard line empties the selected row it falls on. When false, which is
+    /// the default, blank lines are skipped and never use up a row.
+    /// </summary>
+    public static readonly DependencyProperty KeepBlankLinesOnPasteProperty = DependencyProperty.Register(
+        "KeepBlankLinesOnPaste", typeof(bool), typeof(MultiRowTextBox), new PropertyMetadata(false));
+
     public static readonly DependencyProperty LabelStyleProperty = DependencyProperty.Register("LabelStyle",
         typeof(Style), typeof(MultiRowTextBox), new PropertyMetadata(null));
 
@@ -117,6 +124,12 @@
     {
         get => (int)GetValue(MaxLengthProperty);
         set => SetValue(MaxLengthProperty, value);
+    }
+
+    public bool KeepBlankLinesOnPaste
+    {
+        get => (bool)GetValue(KeepBlankLinesOnPasteProperty);
+        set => SetValue(KeepBlankLinesOnPasteProperty, value);
     }
 
     public Style LabelStyle
@@ -193,6 +206,28 @@
         Clipboard.SetDataObject(stringBuilder.ToString());
     }
 
+    /// <summary>
+    /// Splits clipboard text into the lines that are handed to the selected rows. For example,
+    /// "a\r\n\r\nb\r\n" gives ["a","b"], or ["a","","b"] when blank lines are kept.
+    /// </summary>
+    private static string[] SplitClipboardLines(string text, bool keepBlankLines)
+    {
+        if (!keepBlankLines)
+        {
+            // Splitting on both characters with RemoveEmptyEntries drops blank lines.
+            return text.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // "\r\n" comes first so that a Windows line break counts once, not as two breaks.
+        var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+        // OnCopy ends every row with a line break, so an empty last entry is only the end of the
+        // text and must not empty one more row.
+        return lines[lines.Length - 1].Length == 0
+            ? lines.Take(lines.Length - 1).ToArray()
+            : lines;
+    }
+
     private void OnPaste()
     {
         string clipboardString;
@@ -211,10 +246,8 @@
             return;
         }
 
-        // Splitting on both characters with RemoveEmptyEntries drops blank lines, so "a\r\n\r\nb"
-        // yields ["a","b"]. Blank clipboard lines never use up a row.
-        var splict = clipboardString.Split(new[] { "\r", "\n" },
-            StringSplitOptions.RemoveEmptyEntries);
+        // Blank clipboard lines use up a row only when KeepBlankLinesOnPaste is set.
+        var splict = SplitClipboardLines(clipboardString, KeepBlankLinesOnPaste);
 
 
         // The lines go to the selected rows in selection order. Selected rows beyond the last line
